When today has no terms, or the player's grade has no rewards for the term, the daily reward tab is left as it was, without the "no rewards" message. In both cases it should show that message on paper sized for it, scrolled to the start, so players don't face a blank or stale tab.

Setup has two places where it gives up early: when todayTerms is empty and when gradeRewardsMap is empty. Each one logs and returns. The code that turns on noDailyRewardLabelGO sits after the row loop, so neither exit reaches it, and the existing comment says the paper sizing is skipped too. The empty state therefore appears only when the map has entries but none of them produces a row. The plainest case of having no rewards, an empty map, is exactly the one that never shows the message.

Take a gradeRewardsMap with Count 0. At present Setup logs "Found no Reward for TermID" and returns, so the label keeps whatever active state it had. If an earlier Setup found rewards and left it hidden, the player probably sees an empty tab. With the new lines the same input logs the same warning, then runs the layout step, where rewardCellCtrls.Count is 0 and the label becomes active. A todayTerms with Count 0 goes the same way after its error log. A map that yields three rows still reaches grid.Reposition() after the loop and takes the same branch as before.

I could activate the label directly at each exit, but that would copy the empty branch twice, and the copies could drift apart on paper height or scroll reset. Dropping the second return and letting an empty map fall through the loop would work for that case, yet the first exit cannot do the same because there is no term to read. Giving the layout step its own private method, RefreshRewardLayout, and calling it from all three ways out keeps one definition of the empty state. Repositioning a grid with no rows should be harmless.

With no terms there is no end time to write, so I leave that label's text alone and say so in the comment, which otherwise would wrongly claim that the sizing is skipped. The log messages stay, since both situations probably still point to a data problem. A test should run Setup with a rewarded grade, clear the rows, then run it with no terms and again with an empty map, checking each time that the label is active and the paper is one row high. A run with rewards afterwards should hide the label again.

@@ -43,9 +43,11 @@
             // 今日開催中の全RankMatchTermを取得する
             var todayDayID = RmcEventPeriodAPI.GetDayOfTermID(RmcSessionAPI.TermID);
             var todayTerms = RmcEventPeriodAPI.GetEventPeriodsOfTheDay(todayDayID);
-            // Both early returns skip the end-time label, the rows and the paper sizing.
+            // No row has been added yet, so refreshing the layout here shows the empty state.
+            // There is no end time to write either, so termEndTimeLabel keeps its text.
             if (todayTerms.Count == 0) {
                 Debug.LogError(string.Format("Found no terms today! day:{0}.", todayDayID));
+                RefreshRewardLayout();
                 return;
             }
 
@@ -67,6 +69,8 @@
             
             if (gradeRewardsMap.Count == 0) {
                 Debug.LogWarning(string.Format("Found no Reward for TermID:{0}!", termID));
+                // Still no rows at this point, so this shows the empty state as well.
+                RefreshRewardLayout();
                 return;
             }
 
@@ -83,6 +87,15 @@
                 rewardCellCtrl.Setup(gradeChange, prizeIDs);
                 rewardCellCtrls.Add(rewardCellCtrl);
             }
+            RefreshRewardLayout();
+        }
+
+        /// <summary>
+        /// Fits the tab to the rows in rewardCellCtrls: places the rows, switches the no-reward
+        /// label, sizes the paper and resets the scroll view. Every way out of Setup calls it, so
+        /// an empty result always shows the label on paper one row high.
+        /// </summary>
+        private void RefreshRewardLayout() {
             grid.Reposition();
 
             if (rewardCellCtrls.Count == 0) {
